The test rewards view model can only preview a round where nothing is earned if someone types the old numbers over the new ones, which loses the gains already set up in the inspector. I want to hold valor, player level with XP, and weapon progress at their old values, each independently, without touching the configured numbers. A held section must show no gain at all, even when the same weapon appears in several loadouts with different old values. With nothing held, every value stays as it is today, so existing test scenes keep working.

The view model feeds the end-of-round screen from pairs of inspector numbers. Valor, LevelID and XP return the new numbers directly, ValorDelta is the new valor minus the old one, and the current weapon array is built from each weapon's NewLevel, NewXP and NewBlueprints. Nothing sits between the configured numbers and what is returned, so the only way to change what the screen receives is to change the numbers themselves.

That is awkward for one case a rewards screen has to handle: a section with nothing gained. To see it today I have to copy the old valor over the new valor, the old level and XP over the new ones, and then three values for each weapon in each loadout. Afterwards the configured gains are gone and have to be typed in again. The data needed for the preview is already in the component; what is missing is a way to choose it.

I want three independent switches rather than one. Valor, player level and weapons already have their own inspector groups, and a round can plausibly move one without the others. Someone working on the weapon part also benefits from keeping valor and player level still while weapons progress. A single switch would cover only the round where everything stands still. Level and XP share a switch, because a held level beside a moving XP value would be a half-held player section.

Each switch is a serialized bool named for holding, so false means present behaviour. That matters because the component is already in use: the test menu installer keeps a serialized reference to it, and a menu test adds it with AddComponent. Neither knows about the new fields, and in both cases the switches start out false. Naming them the other way round, as something like showing gains, would need a true default and some care over data saved before the field exists.

For the scalars the choice belongs in the getters. Valor picks _oldValor when held and _newValor otherwise, and LevelID and XP do the same with the player switch. Since they are expression-bodied and evaluated on each access, flipping a switch in the inspector takes effect on the next read, just as changing a number does. No state is copied, so clearing the switch brings the configured gains straight back.

ValorDelta needs attention too. It subtracts _oldValor from _newValor directly, so if only the getter changed, the two would contradict each other. Take _oldValor 100 and _newValor 130. Today Valor is 130 and the delta is 30. With valor held, Valor becomes 100, but an untouched subtraction would still claim 30. Computing the delta from the Valor getter gives 100 minus 100, which is 0, and with the switch off it is still 130 minus 100, so 30. The previous XP and previous level in the same method already come from the old fields and match what the held getters return.

Weapons are the less obvious part. The tempting approach is to have each slot use its own OldLevel, OldXP and OldBlueprints when held. That goes wrong when one weapon is in two loadouts, because the current array has two slots per loadout with no de-duplication, while the previous weapons are a dictionary keyed by weapon ID, where only the first set of old values survives. Comparing the two by ID could then reveal a gain in a section that is supposed to have none.

Suppose the loadouts hold weapons 5 and 7, then 5 and 9, and weapon 5 has an OldXP of 200 in the first and 220 in the second, with a NewXP of 260 in both. Today indexes 0 and 2 both report 260 against a previous value of 200. Using each slot's own old values, index 2 would report 220 against 200, an apparent gain of 20. Looking the weapon up in the dictionary from GetPreviousWeapons gives 200 at both indexes, so old and current agree whatever the inspector says about the second copy.

So GetCurrentWeapons asks for the previous weapons once, only when weapons are held, and passes them to a small helper that handles both slots. The lookup cannot miss, because that dictionary is filled from the same loadouts, primary and secondary alike, including a slot whose ID is still 0. Without held weapons the helper builds the same four members from the New fields as the two inline initializers do now. Moving them into one place also avoids writing the held branch twice. The array keeps its length and its order.

One consequence is that, while held, two slots with the same weapon ID receive the same dictionary entry, so if PlayerWeaponType is a class they share an object. I accept that and say so in the helper's summary. The dictionary is created again for each read of the array, so nothing is shared between reads, and a screen that only displays these values should not care. Copying the entry would guard against a consumer that modifies its input, which seems unlikely for reward data.

Several comments stop being accurate once this exists. The file summary says the new values are returned directly or through GetCurrentWeapons, the weapon summary says the New fields feed the current array, and the stats summary explains the delta purely from the two configured numbers. Each needs a short mention of holding. The round result, the bounty flags and the player asset IDs are left alone: holding is about progress, and whether the round was won is already its own setting.

A test should pin the defaults first: with no switch set, 100 and 130 give a valor of 130 and a delta of 30, and weapons report their New fields. Then each switch deserves a check by itself, confirming that its section matches the old values while the other two still move. The case most worth keeping is the repeated weapon with 200 and 220 as old XP, where both of its slots must equal the previous entry. Finally, clearing a switch should return the configured gains, which shows that holding never writes to them.

@@ -3,7 +3,9 @@
  * level and XP, per-loadout weapon progress, local player assets and bounty flags. Each public
  * getter recomputes its result on every access, so inspector edits show up on the next read.
  * GetRoundEndStats and GetPreviousWeapons feed the old values into RoundEndStats, while the new
- * values are returned directly or through GetCurrentWeapons. NewBounty and Loadouts look up packs
+ * values are returned directly or through GetCurrentWeapons. Each hold toggle makes its section
+ * report the old values in place of the new ones, which previews a round without gains there
+ * while the configured new values stay as they are. NewBounty and Loadouts look up packs
  * and base weapons in the injected data service, so that service must be set before either is
  * read.
  */
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// One weapon's progress before and after the round; the Old fields feed the
-        /// previous-weapon dictionary and the New fields feed the current weapon array.
+        /// previous-weapon dictionary and the New fields feed the current weapon array, unless
+        /// _holdWeapons is set and the array repeats the previous weapons.
         /// </summary>
         [System.Serializable]
         private sealed class TestWeapon
@@ -62,6 +65,13 @@
         [Header("Weapons")]
         [SerializeField] private TestLoadout[] _loadouts;
         
+        // Each toggle makes its section report the old values as the new ones. The new values above
+        // are not changed, so clearing a toggle brings the configured gains back.
+        [Header("Hold At Old Values")]
+        [SerializeField] private bool _holdValor;
+        [SerializeField] private bool _holdPlayerLevel;
+        [SerializeField] private bool _holdWeapons;
+        
         [Header("Player Assets")]
         [SerializeField] private int _localPlayerAvatarID;
         [SerializeField] private int _localPlayerSkinID;
@@ -88,9 +98,9 @@
         }
         
         public RoundEndStats RoundEndStats => GetRoundEndStats();
-        public int Valor => _newValor;
-        public int LevelID => _newLevel;
-        public int XP => _newXP;
+        public int Valor => _holdValor ? _oldValor : _newValor;
+        public int LevelID => _holdPlayerLevel ? _oldLevel : _newLevel;
+        public int XP => _holdPlayerLevel ? _oldXP : _newXP;
         public PlayerWeaponType[] WeaponTypes => GetCurrentWeapons();
         public int LocalPlayerAvatarID => _localPlayerAvatarID;
         public int LocalPlayerSkinID => _localPlayerSkinID;
@@ -100,7 +110,8 @@
 
         /// <summary>
         /// Fills a fresh RoundEndStats on each call. ValorDelta is new minus old, so _oldValor 100
-        /// and _newValor 130 give 30, and a drop gives a negative delta.
+        /// and _newValor 130 give 30, and a drop gives a negative delta. With _holdValor set the
+        /// delta is always 0.
         /// </summary>
         private RoundEndStats GetRoundEndStats()
         {
@@ -110,7 +121,7 @@
             stats.KilledBounty = _killedTarget;
             stats.PreviousXP = _oldXP;
             stats.PreviousLevelID = _oldLevel;
-            stats.ValorDelta = _newValor - _oldValor;
+            stats.ValorDelta = Valor - _oldValor;
 
             stats.PreviousWeaponTypes = GetPreviousWeapons();
             
@@ -201,27 +212,39 @@
             // secondary at i*2+1. Two loadouts therefore give four entries, and index 2 holds the
             // second loadout's primary.
             var weaponTypes = new PlayerWeaponType[_loadouts.Length * 2];
+            
+            // Held weapons come from the previous-weapon dictionary and not from each slot's own Old
+            // fields: a weapon in two loadouts keeps only its first old values there, so reading the
+            // second slot's Old fields could still show a gain.
+            var heldWeapons = _holdWeapons ? GetPreviousWeapons() : null;
             for (int i = 0; i < _loadouts.Length; i++)
             {
                 var l = _loadouts[i];
                 
-                weaponTypes[i * 2] = new PlayerWeaponType
-                {
-                    ID = l.Primary.WeaponID,
-                    BluePrintsCollected = l.Primary.NewBlueprints,
-                    LevelID = l.Primary.NewLevel,
-                    XP = l.Primary.NewXP
-                };
-                
-                weaponTypes[i * 2 + 1] = new PlayerWeaponType
-                {
-                    ID = l.Secondary.WeaponID,
-                    BluePrintsCollected = l.Secondary.NewBlueprints,
-                    LevelID = l.Secondary.NewLevel,
-                    XP = l.Secondary.NewXP
-                };
+                weaponTypes[i * 2] = GetCurrentWeapon(l.Primary, heldWeapons);
+                weaponTypes[i * 2 + 1] = GetCurrentWeapon(l.Secondary, heldWeapons);
             }
             return weaponTypes;
+        }
+
+        /// <summary>
+        /// Returns the weapon's entry in heldWeapons when a dictionary is given, so slots with the
+        /// same weapon ID get the same entry; with null it builds an entry from the New fields.
+        /// </summary>
+        private static PlayerWeaponType GetCurrentWeapon(TestWeapon weapon, Dictionary<int, PlayerWeaponType> heldWeapons)
+        {
+            if (heldWeapons != null)
+            {
+                return heldWeapons[weapon.WeaponID];
+            }
+            
+            return new PlayerWeaponType
+            {
+                ID = weapon.WeaponID,
+                BluePrintsCollected = weapon.NewBlueprints,
+                LevelID = weapon.NewLevel,
+                XP = weapon.NewXP
+            };
         }
     }
 }
